The window for duplicating templates overwrites the second chosen template and saves the settings on a single click, without asking and without saying that anything happened. It also accepts a click when nothing is chosen, or when both boxes hold the same template. An overwritten template is hard to get back, so please make the copy deliberate. The button should be usable only for two different templates, the window should say what is still needed, the user should confirm the overwrite by name, and the outcome should be stated afterwards.

The whole action of this window sits in button1_Click. It takes the selected item of each box, casts both to Template, hands them to copyTemplateValues and then calls SaveSetting. Nothing stands between the click and the saved result, and nothing is written to the window afterwards. For an operation that replaces a set of user settings, that is too little.

Three situations go wrong or stay unclear. With an empty box, SelectedItem is null, the cast passes null through, and copyTemplateValues receives it. With the same template in both boxes, a template is copied onto itself and the settings are saved for no reason. With a valid pair, the work is done, but the user has no sign of it and no chance to stop a wrong choice.

A concrete case: the first box is on index 2 with the text Main, the second on index 4 with the text Alt. Today one click copies and saves, and the window looks just as it did before. If the user meant to pick index 5, the settings at index 4 are already replaced and stored by the time the mistake is noticed.

With the new behaviour, the same choice enables button1 and shows the ready text. The click asks "Copy template 3 (Main) over template 5 (Alt)?" and says that the settings of template 5 (Alt) will be replaced. No leaves everything alone and the text becomes "Nothing was copied." Yes runs the same two calls as today and ends with "Copied template 3 (Main) over template 5 (Alt)."

I want the rule about valid pairs in one place, so findSelectionProblem returns the sentence to show, or null when the pair is fine. updateCopyState uses that single answer both for IsEnabled and for the text. The button and the explanation can then never disagree, which they could if each were worked out separately.

The alternative is to leave the button enabled and raise a message box when the click finds a bad selection. That is smaller, but it lets the user walk into a refusal that the window could have explained beforehand. Since the choice is made in two boxes, reacting to each selection is the better fit, and the click handler stays free to deal only with valid pairs.

For the text I use Textblock1. It is assigned directly after statusBar1, so it is probably the text inside that bar, and showing state is what such a bar is for. Its position and width in the markup still have to be checked, because the longest message carries two template names and might be cut off in a narrow window.

Listening for selections has a trap. SelectionChanged can fire while the markup is still being loaded, when comboBox2 or Textblock1 may not be assigned yet, and again while Window_Loaded fills the boxes. I therefore keep a flag, _templatesLoaded, which turns true only after both boxes are filled. Until then the handler does nothing, and a single explicit call to updateCopyState sets the first state.

Loaded can be raised more than once for the same window, so the flag goes back to false at the start of Window_Loaded and also in Window_Unloaded. Each filling of the boxes then runs quietly and ends with one evaluation. Whether the filling preselects an entry does not matter: an empty pair and an equal pair both lead to a disabled button with a matching sentence.

The two handlers are attached in Connect, right where each box is assigned. The click handler of button1 is attached there in the same way, so all event wiring stays together. Both boxes share templateSelection_Changed, because the validity of the pair depends on both of them and there is nothing to do that is specific to one side.

Naming the templates in the question needs some care. A ComboBox refreshes its Text only after SelectionChanged has been raised, so names read in that handler could be one choice behind. The ready text therefore carries no names, and describeSelection is called only from the click, when Text has settled. It also gives the position, since two templates may well share a name. With an empty text, only the position is shown, for example "template 5".

I collect both descriptions before the copy runs. If copyTemplateValues also carries over the name, the final message still speaks of the templates as the user saw them when agreeing. The wording assumes that the first argument is the origin and the second the one overwritten; the order of the arguments suggests this, but it is worth confirming against copyTemplateValues, because a message with the wrong direction would be worse than none.

The equality test uses ReferenceEquals, as the question is whether copyTemplateValues would get one object twice. Both boxes are filled by the same helper, so they probably hold the same Template objects; if the helper made new objects for each box, this test would have to compare something else. The confirmation defaults to No, so pressing Enter by reflex does not overwrite anything. The success text is set after SaveSetting returns, so an exception there cannot leave a false claim of success.

Callers create the window with the parameterless constructor, and that stays as it is, so the main window needs no change. Tests should pin down the rule: no origin, no destination and an equal pair each give their own sentence and a disabled button, while two different templates enable it. By hand I would check that answering No leaves both the template and the saved settings untouched, and that changing a box after a copy replaces the success text with the current state.

@@ -8,7 +8,9 @@
 
 namespace SelvaTor {
     /// <summary>
-    /// Interaction logic for DuplicateTempates.xaml
+    /// Interaction logic for DuplicateTempates.xaml.
+    /// Copies one template over another. The copy is offered only for two
+    /// different templates and runs only after the user has confirmed it.
     /// </summary>
     public partial class DuplicateTempates : Window, IComponentConnector {
         internal Button button1;
@@ -60,21 +62,99 @@
         internal TextBlock Textblock1;
         private bool _contentLoaded;
 
+        private const string ConfirmTitle = "Duplicate template";
+        private const string NoSourceText = "Choose the template to copy from.";
+        private const string NoTargetText = "Choose the template to overwrite.";
+        private const string SameTemplateText = "Choose two different templates.";
+        private const string ReadyText = "Ready to copy.";
+        private const string CancelledText = "Nothing was copied.";
+        private const string ConfirmFormat = "Copy {0} over {1}?\n\nThe settings of {1} will be replaced.";
+        private const string CopiedFormat = "Copied {0} over {1}.";
+
+        // True once both boxes are filled; selection changes before that are ignored.
+        private bool _templatesLoaded;
+
         public DuplicateTempates() {
             InitializeComponent();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            this._templatesLoaded = false;
             Utility.populateTemplateCombobox(this.comboBoxTemplateSelection);
             Utility.populateTemplateCombobox(this.comboBox2);
+            this._templatesLoaded = true;
+            this.updateCopyState();
+        }
+
+        private void templateSelection_Changed(object sender, SelectionChangedEventArgs e) {
+            if (this._templatesLoaded) {
+                this.updateCopyState();
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e) {
+            // Describe both templates first, the copy may change what they are called.
+            string source = describeSelection(this.comboBoxTemplateSelection);
+            string target = describeSelection(this.comboBox2);
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                string.Format(ConfirmFormat, source, target),
+                ConfirmTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) {
+                this.Textblock1.Text = CancelledText;
+                return;
+            }
+
             TemplateManager.getInstance().copyTemplateValues((Template)this.comboBoxTemplateSelection.SelectedItem, (Template)this.comboBox2.SelectedItem);
             PersistSetting.getInstance().SaveSetting();
+            this.Textblock1.Text = string.Format(CopiedFormat, source, target);
+        }
+
+        /// <summary>
+        /// Enables the copy button for a valid pair and tells the user what is missing otherwise.
+        /// </summary>
+        private void updateCopyState() {
+            string problem = findSelectionProblem(
+                this.comboBoxTemplateSelection.SelectedItem as Template,
+                this.comboBox2.SelectedItem as Template);
+            this.button1.IsEnabled = problem == null;
+            this.Textblock1.Text = problem ?? ReadyText;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the pair cannot be copied, or null when it can.
+        /// </summary>
+        private static string findSelectionProblem(Template source, Template target) {
+            if (source == null) {
+                return NoSourceText;
+            }
+            if (target == null) {
+                return NoTargetText;
+            }
+            if (object.ReferenceEquals(source, target)) {
+                return SameTemplateText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the selected template by position and text, as two templates may share a name.
+        /// Text is refreshed only after SelectionChanged, so do not call this from that event.
+        /// </summary>
+        private static string describeSelection(ComboBox comboBox) {
+            string position = "template " + (comboBox.SelectedIndex + 1);
+            if (string.IsNullOrEmpty(comboBox.Text)) {
+                return position;
+            }
+            return position + " (" + comboBox.Text + ")";
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
+            this._templatesLoaded = false;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -103,6 +183,7 @@
                     break;
                 case 3:
                     this.comboBoxTemplateSelection = ((ComboBox)(target));
+                    this.comboBoxTemplateSelection.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.templateSelection_Changed);
                     break;
                 case 4:
                     this.template1 = ((ComboBoxItem)(target));
@@ -166,6 +247,7 @@
                     break;
                 case 24:
                     this.comboBox2 = ((ComboBox)(target));
+                    this.comboBox2.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.templateSelection_Changed);
                     break;
                 case 25:
                     this.comboBoxItem1 = ((ComboBoxItem)(target));
